The base class for Spice protocols can write a starting option string but offers nothing for one that was saved earlier. A saved string that holds only some of the options stays short, and each concrete protocol has to understand the text layout by itself to fill the gaps. Spice protocols should be able to get a complete option string from a saved one: saved choices win, anything absent or blank takes its current default, and saved options without a default survive. The starting option string must stay exactly as it is today.

The base class knows how an option string is laid out, but only in one direction. The default string comes from a single format call that spells out four key;value pairs and the double semicolon between them. The two separators exist only inside that format literal, so nothing else in the class can share them, and no counterpart takes such a string apart again.

That matters once a string is saved and comes back later. A string saved with fewer keys than the defaults now hold carries no value for the others. Connect is abstract here, so each concrete protocol has to decide alone what a missing key means. The likely outcomes are a private copy of the splitting code or a silent reliance on whatever the client does when a key is absent. The base class owns both the layout and the defaults, so it is the right place to combine the two.

I add one public method, CompleteOptions, which takes the saved string and returns a full one. It reads the saved pairs first and keeps them in order, then walks the pairs of DefaultOptions and appends those whose key was not saved. Taking the defaults from the property itself means there is still one list of defaults; an option added there later is filled in for old strings without a second place to update.

I considered completing the options on the way into Connect, by wrapping the abstract method. That would change the contract every subclass implements and would alter what existing implementations receive. A separate method leaves that choice to each protocol, and a short remark on Connect points to it. The cost is that nothing changes for a user until a protocol calls the method, which I accept for a base class. Whether each concrete protocol wants it still has to be checked one by one.

Take a saved string of "10;false" with USB auto-share off. Today the class has nothing to do with it, so it stays "10;false" and options 11, 12 and 13 are unspecified. With the new method the result is "10;false;;11;true;;12;false;;13;0". The saved false for key 10 wins over the default true, and the other three come from the defaults. A null or empty saved string yields no pairs, so the result equals the default string, "10;true;;11;true;;12;false;;13;0".

The awkward case is an empty value, because the layout uses the same character for both separators. In "10;;;11;false;;5;x" a split on the double semicolon gives "10", ";11;false" and "5;x". Read naively, the second piece has an empty key and the saved false for 11 would be lost, to be replaced by true. I therefore strip leading semicolons from each piece before looking for the key. The first piece has no value and is skipped, so the outcome is "11;false;;5;x;;10;true;;12;false;;13;0". Key 10 gets its default, key 11 keeps the saved choice, and key 5, which has no default, is carried through.

Pieces whose key is not a number, or that have no value, are dropped rather than copied. Copying them would put text of unknown meaning in front of the appended defaults and could shift how the following pairs are read. One consequence is that an option without a default that was saved blank disappears from the result; the method's summary says that such pieces are dropped. If a key appears twice in the saved string, both pairs stay in their order, because I have no basis for saying which one a reader prefers. Only the first semicolon in a piece separates key from value, so a later single semicolon remains part of the value.

The writing side should use the same separators as the reading side; otherwise the two could drift apart. I put them in two private constants and let a small helper write one pair, and both DefaultOptions and CompleteOptions go through it. DefaultOptions still lists the same four keys in the same order with the same values, including the lower-cased auto-share flag, so its text does not change. The comment just above it, which quotes the resulting string, remains accurate. The new parsing needs generic lists, so System.Collections.Generic has to be imported.

The parsing helper takes keys as plain integers, not as SpiceConsoleOptions values. The default string already casts the enum to int, and a saved key may be one the enum does not define. Keeping integers lets such a key pass through without special treatment. A linear search over the saved keys is enough, since the lists are expected to hold only a handful of entries.

Tests should first pin the exact default string for both auto-share states, since saved data may depend on it. For completion I would cover null and empty input, a partial string such as "10;false", a full string that must come back unchanged, a key without a default, the blank value in front of another pair, and a non-numeric key. One more check is worth having: completing an already completed string must give the same string again, which holds for these rules as long as no saved value ends in a semicolon, because every default key is then present.

@@ -3,8 +3,10 @@
  * "SPICE". The options dialog and disconnect throw NotSupportedException. Subclasses supply
  * Connect and the script, dialog and resource paths. DefaultOptions builds the starting option
  * string from SpiceConsoleOptions keys, reading the USB auto-share setting from configuration.
+ * CompleteOptions fills the gaps of a saved option string from those defaults.
  */
 using System;
+using System.Collections.Generic;
 using Brironor.MetaPortal.Providers;
 using System.Web;
 using System.Web.Security;
@@ -21,6 +23,10 @@
     public abstract class BaseSpiceProtocol : IProtocol
     {
         public const string SPICE_PROTOCOL_ID = "SPICE";
+
+        // Layout of an option string, shared by the code that writes it and the code that reads it.
+        private const string OPTION_PAIR_SEPARATOR = ";;";
+        private const char OPTION_VALUE_SEPARATOR = ';';
 
         #region IProtocol Members
 
@@ -54,6 +60,10 @@
 
         public abstract string ComponentJSPath { get; }
 
+        /// <summary>
+        /// The options string may lack some options. Implementations that need all of them can
+        /// pass it through CompleteOptions first.
+        /// </summary>
         public abstract string Connect(IDesktop desktop,
                                         string user,
                                         string password,
@@ -77,12 +87,11 @@
                 // Pairs are written as key;value and joined by ";;". With auto-share off the
                 // result is "10;true;;11;true;;12;false;;13;0". The bool is lower-cased to "true"
                 // or "false".
-                return
-                    string.Format(@"{0};{1};;{2};{3};;{4};{5};;{6};{7}",
-                        (int)SpiceConsoleOptions.EnableCtrlAltDeleteSending, "true",
-                        (int)SpiceConsoleOptions.NoTaskMgrExecution, "true",
-                        (int)SpiceConsoleOptions.EnableUsbAutoShare, isUsbAutoShareEnabled.ToString().ToLower(),
-                        (int)SpiceConsoleOptions.DisplayID, "0");
+                return string.Join(OPTION_PAIR_SEPARATOR, new string[] {
+                    FormatPair((int)SpiceConsoleOptions.EnableCtrlAltDeleteSending, "true"),
+                    FormatPair((int)SpiceConsoleOptions.NoTaskMgrExecution, "true"),
+                    FormatPair((int)SpiceConsoleOptions.EnableUsbAutoShare, isUsbAutoShareEnabled.ToString().ToLower()),
+                    FormatPair((int)SpiceConsoleOptions.DisplayID, "0") });
             }
         }
 
@@ -91,6 +100,52 @@
 
         public abstract string DisconnectCodesResourceName { get; }
 
+        /// <summary>
+        /// Returns the saved options followed by the defaults of those it lacks. Saved pairs keep
+        /// their order and values, also when the key has no default. Pieces without a numeric key
+        /// or without a value are dropped.
+        /// </summary>
+        public string CompleteOptions(string savedOptions)
+        {
+            List<string> pairs = new List<string>();
+            List<int> savedKeys = new List<int>();
+            foreach (KeyValuePair<int, string> option in ParseOptions(savedOptions))
+            {
+                pairs.Add(FormatPair(option.Key, option.Value));
+                savedKeys.Add(option.Key);
+            }
+            foreach (KeyValuePair<int, string> option in ParseOptions(DefaultOptions))
+            {
+                if (!savedKeys.Contains(option.Key))
+                    pairs.Add(FormatPair(option.Key, option.Value));
+            }
+            return string.Join(OPTION_PAIR_SEPARATOR, pairs.ToArray());
+        }
+
+        private static string FormatPair(int key, string value)
+        {
+            return key.ToString() + OPTION_VALUE_SEPARATOR + value;
+        }
+
+        private static List<KeyValuePair<int, string>> ParseOptions(string options)
+        {
+            List<KeyValuePair<int, string>> result = new List<KeyValuePair<int, string>>();
+            if (string.IsNullOrEmpty(options))
+                return result;
+
+            foreach (string piece in options.Split(new string[] { OPTION_PAIR_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // An empty value, as in "10;;;11;true", leaves its separator on the next piece.
+                string pair = piece.TrimStart(OPTION_VALUE_SEPARATOR);
+                int separatorIndex = pair.IndexOf(OPTION_VALUE_SEPARATOR);
+                int key;
+                if (separatorIndex > 0 && separatorIndex < pair.Length - 1 &&
+                    int.TryParse(pair.Substring(0, separatorIndex), out key))
+                    result.Add(new KeyValuePair<int, string>(key, pair.Substring(separatorIndex + 1)));
+            }
+            return result;
+        }
+
         #endregion
     }
 }
